The special-character picker shows blank cells that still react to hover and click whenever the CaratteriSp texts hold an empty item, such as a doubled or trailing comma. Clicking one selects nothing, and a stray blank can add a whole extra row. Only items with a real character should take a place in the grid, numbered without gaps and in the same order as now.

The grid is built from ttlCaratteri split on commas, and every piece of that split counts as a character. Double quotes and spaces are stripped only while the cell markup is being written, long after the array length has been settled. A piece that is empty, or becomes empty once stripped, therefore still passes the elementIndex < CaratterSpArray.Length check and gets an inner table with the MHover, MOut and Select handlers around no text. The root of the problem is the order: the code counts first and cleans afterwards.

Take the list "a, b,, c". Today the split gives four items, the third of them empty, so index 2 is a cell whose click calls Select('', '2'), and c sits at index 3. With the cleaning done first, the array is a, b, c, and c takes index 2. A list of eight characters with a trailing comma shows the other effect: it splits into nine items, and at one row per eight, rounded up, that means a second row holding nothing but blanks. Once cleaned, it has eight items and one row.

I want the stripping to happen right after the split, keeping only what is still non-empty. Asking Split to drop empty entries looks shorter, but it misses pieces made only of a space or a double quote, because those are not empty until the replacements have run. A text that ends in a comma and a space leaves exactly such a piece. Skipping blanks inside the cell loop would be worse, since the row count would still include them and the index would need separate bookkeeping. Filtering up front lets the existing length check and numbering work on the right array without being touched.

The cleaned values go back into CaratterSpArray, so the onclick argument and the cell text can use the element directly; the replacements there would only repeat work already done. Two comments have to follow: the one saying the space is stripped when the cell is written, and the one describing the stripping beside the cell markup. I spell out the full name of the generic list because this is the only place that needs it.

If a list holds nothing but commas and spaces, no item survives, the rounded-up row count is zero and the grid stays empty, which matches what happens when there is no CaratteriSp row. Cells after a dropped blank get a lower id than today; the same number goes to the handlers, so the two still agree. A test should pin down that a clean list keeps its order and indexes, that "a, b,, c" yields three filled cells numbered 0 to 2, that eight characters plus a trailing comma give one row, and that an all-blank list gives none.

@@ -84,9 +84,21 @@
         // With no CaratteriSp row the list stays empty and CharterList gets no rows at all.
         if (ttlCaratteri != string.Empty)
         {
-            // Splitting on ',' leaves the space from the ", " join at the start of each item. That
-            // space is stripped later, when the cell is written.
-            string[] CaratterSpArray = ttlCaratteri.Split(',');
+            // Double quotes and spaces are removed from each item right after the split, including
+            // the space that the ", " join leaves at its start. A doubled or trailing comma gives
+            // an item with nothing left in it. Such items are dropped here, before the rows are
+            // counted, so that they take neither a cell nor an index. If no item is left, the
+            // grid gets no rows.
+            System.Collections.Generic.List<string> caratteriList = new System.Collections.Generic.List<string>();
+            foreach (string strItem in ttlCaratteri.Split(','))
+            {
+                string strCarattere = strItem.Replace("\"", "").Replace(" ", "");
+                if (strCarattere != string.Empty)
+                {
+                    caratteriList.Add(strCarattere);
+                }
+            }
+            string[] CaratterSpArray = caratteriList.ToArray();
 
             // There is one row for every eight characters, rounded up. For example, 10 characters
             // give Ceiling(10 / 8.0) = Ceiling(1.25) = 2 rows.
@@ -108,9 +120,8 @@
                     // index 0 and the numbering runs on across rows without gaps. The same number
                     // is the inner td id and the argument passed to the client handlers.
                     elementIndex++;
-                    // Double quotes and spaces are removed from the character before it goes into
-                    // the quoted onclick attribute, its JavaScript string literal and the cell
-                    // text.
+                    // The items were already cleaned and are never blank, so the same value goes
+                    // into the onclick attribute and the cell text as it stands.
                     if (elementIndex < CaratterSpArray.Length)
                         tableCell.Text = "<table cellpadding='0' cellspacing='0' style='width:24px;height:20px;vertical-align:middle;text-align:center'>" +
                                             "<tr>" +
@@ -119,8 +130,8 @@
                                                         "valign='middle' " +
                                                         "onmouseover=\"MHover('" + elementIndex + "')\" " +
                                                         "onmouseout=\"MOut('" + elementIndex + "')\" " +
-                                                        "onclick=\"Select('" + CaratterSpArray[elementIndex].Replace("\"", "").Replace(" ", "") + "', '" + elementIndex + "')\">" +
-                                                    CaratterSpArray[elementIndex].Replace("\"", "").Replace(" ", "") +
+                                                        "onclick=\"Select('" + CaratterSpArray[elementIndex] + "', '" + elementIndex + "')\">" +
+                                                    CaratterSpArray[elementIndex] +
                                                 "</td>" +
                                             "</tr>" +
                                          "</table>";
